Each rope parachute state callback repeats the same cast of the buffer to a GameObject and the same `GetComponent<PhysicsRopeParachute>()` lookup. The activate exec callback also buries the whole drag-force ramp (timer step, clamp, scale, force assignment) inside its `firing()` check. The callbacks should read as plain state actions, with the component lookup written once and the ramp kept as its own readable unit. Nothing observable may change: the same timer steps, the same clamp, the same force, and the same fire and detach calls on entry.

The class holds nine static callbacks that the parachute component wires into its idle, activate and deactivate states. Three of them do real work. `state_activate_entry`, `state_activate_exec` and `state_deactivate_entry` each open with the identical line `((GameObject)buffer).GetComponent<PhysicsRopeParachute>()`. That line encodes a contract: the buffer is always the owning GameObject. Right now the contract is repeated in three places rather than stated once. If the buffer convention ever changes, all three copies have to change together. A fourth callback that gains a body would copy the line again.

The second awkwardness is in `state_activate_exec`. The callback is meant to say "while firing, do the parachute drag". Instead, the body of its `if( physicsObject.firing() )` holds the end effector fetch, the root rigidbody velocity read, the 0.5 timer step, the clamp against `m_accumulateParachuteForceDuration`, the `scaleLinear` computation and the `ConstantForce` assignment. It also ends with two stray blank lines. The state logic and the physics are tangled together.

I want a private static lookup helper that takes the buffer and returns the component. Every callback that needs the component will use it. I also want a private static helper that takes the component and performs one ramp step. Entry then becomes `getPhysicsObject( buffer ).fire()`, deactivate entry becomes `getPhysicsObject( buffer ).detachRope()`, and exec keeps its `firing()` guard but delegates the body. Both helpers stay private. The public callback names and signatures stay exactly as they are, because the parachute component assigns them to `m_lpfnEntry`, `m_lpfnExec` and `m_lpfnExit` by name, and those assignments must keep compiling.

I considered folding the clamp into `Mathf.Min( timer + 0.5f, duration )`. It reads shorter, but it is not identical. If the duration were ever NaN, the present `>` test is false and the timer keeps its incremented value, while `Mathf.Min` would return NaN. A refactor should not carry that risk, so the increment and the `if` clamp move over unchanged. I also keep the order of operations: the velocity is read before the timer is touched, and the end effector is fetched once and reused for both the rigidbody lookup and the `ConstantForce` lookup.

The explanatory comments move with the code they describe. The comment on the timer (0.5 per call, capped at the duration, ten calls to reach a duration of 5) and the comment on the force direction and assignment stay accurate in the helper. The header comment at the top still says each callback gets the GameObject as its buffer and looks up the component. That remains true in effect, since the lookup now happens through the helper, so it needs no change. Deactivate entry loses a leading blank line along with its local variable. That is purely cosmetic.

Here is a worked example with duration 5, max 20 and a root velocity of (0,-10,0), assuming `m_inverse_accumulateParachuteForceDuration` is probably 1/duration, i.e. 0.2. Suppose the timer stands at 2. Today one exec call raises it to 2.5, leaves it unclamped, gives scaleLinear 2.5 × 0.2 = 0.5, and assigns (0,100,0). With the helper, the same call makes the same increment and the same comparison, produces scaleLinear 0.5, and assigns the same (0,100,0). Now suppose the timer is already 5. Both versions step it to 5.5, see that 5.5 > 5, reset it to 5, and use scaleLinear 1.0, giving (0,200,0). When `firing()` returns false, neither version touches the timer or the force.

Edge cases stay where they were. A buffer that is not a GameObject still throws an invalid cast, now from inside the helper. A missing component still fails at the same member access as before, and a missing rigidbody or `ConstantForce` fails at the same member access one stack frame deeper. The callback call order is unchanged, so the state machine sees identical side effects.

A test should drive exec repeatedly with a known duration and max against a rigidbody with fixed velocity. It should pin the timer sequence 0.5, 1.0, …, 5.0, 5.0 and the resulting force vectors. It should also check that entry calls `fire()` once, that deactivate entry calls `detachRope()` once, and that exec leaves the force untouched while not firing.

@@ -9,6 +9,12 @@
 
 public class  PhysicsRopeParachuteStateMachine
 {
+	// Every callback receives the owning GameObject as its buffer.
+	private static PhysicsRopeParachute  getPhysicsObject( UnityEngine.Object buffer )
+	{
+		return ((GameObject)buffer).GetComponent<PhysicsRopeParachute>();
+	}
+	
 	public static void  state_idle_entry( UnityEngine.Object buffer )
 	{
 	}
@@ -21,34 +27,14 @@
 	
 	public static void  state_activate_entry( UnityEngine.Object buffer )
 	{
-		PhysicsRopeParachute physicsObject = ((GameObject)buffer).GetComponent<PhysicsRopeParachute>();
-		
-		physicsObject.fire();
+		getPhysicsObject( buffer ).fire();
 	}
 	public static void  state_activate_exec( UnityEngine.Object buffer )
 	{
-		PhysicsRopeParachute physicsObject = ((GameObject)buffer).GetComponent<PhysicsRopeParachute>();
+		PhysicsRopeParachute physicsObject = getPhysicsObject( buffer );
 		
 		if( physicsObject.firing() )
-		{
-			GameObject endEffectorObject = physicsObject.getEndEffectorObject();
-			Vector3 endEffectorObjectRootVelocity = endEffectorObject.transform.root.GetComponent<Rigidbody>().velocity;
-			
-			// The timer grows by 0.5 per exec call and is clamped at the duration. With a duration
-			// of 5, it hits the cap after ten calls and stays there, so scaleLinear stops rising.
-			physicsObject.m_accumulateParachuteForceTimer += 0.5f;
-			if( physicsObject.m_accumulateParachuteForceTimer > physicsObject.m_accumulateParachuteForceDuration )
-				physicsObject.m_accumulateParachuteForceTimer = physicsObject.m_accumulateParachuteForceDuration;
-			
-			float scaleLinear = physicsObject.m_accumulateParachuteForceTimer * physicsObject.m_inverse_accumulateParachuteForceDuration;
-			
-			// The force points against the root body's velocity. For example, velocity (0,-10,0)
-			// with scaleLinear 0.5 and a max of 20 gives (0,100,0). The force is assigned rather
-			// than added, so it is recomputed from the current velocity on every call.
-			endEffectorObject.GetComponent<ConstantForce>().force = - endEffectorObjectRootVelocity * scaleLinear * physicsObject.m_accumulateParachuteForceMax;
-			
-			
-		}
+			accumulateParachuteForce( physicsObject );
 	}
 	public static void  state_activate_exit( UnityEngine.Object buffer )
 	{
@@ -56,10 +42,7 @@
 	
 	public static void  state_deactivate_entry( UnityEngine.Object buffer )
 	{
-		
-		PhysicsRopeParachute physicsObject = ((GameObject)buffer).GetComponent<PhysicsRopeParachute>();
-		
-		physicsObject.detachRope();
+		getPhysicsObject( buffer ).detachRope();
 	}
 	public static void  state_deactivate_exec( UnityEngine.Object buffer )
 	{
@@ -68,4 +51,24 @@
 	public static void  state_deactivate_exit( UnityEngine.Object buffer )
 	{
 	}
+	
+	// One ramp step of the drag force on the end effector, run on each activate exec call while firing.
+	private static void  accumulateParachuteForce( PhysicsRopeParachute physicsObject )
+	{
+		GameObject endEffectorObject = physicsObject.getEndEffectorObject();
+		Vector3 endEffectorObjectRootVelocity = endEffectorObject.transform.root.GetComponent<Rigidbody>().velocity;
+		
+		// The timer grows by 0.5 per exec call and is clamped at the duration. With a duration
+		// of 5, it hits the cap after ten calls and stays there, so scaleLinear stops rising.
+		physicsObject.m_accumulateParachuteForceTimer += 0.5f;
+		if( physicsObject.m_accumulateParachuteForceTimer > physicsObject.m_accumulateParachuteForceDuration )
+			physicsObject.m_accumulateParachuteForceTimer = physicsObject.m_accumulateParachuteForceDuration;
+		
+		float scaleLinear = physicsObject.m_accumulateParachuteForceTimer * physicsObject.m_inverse_accumulateParachuteForceDuration;
+		
+		// The force points against the root body's velocity. For example, velocity (0,-10,0)
+		// with scaleLinear 0.5 and a max of 20 gives (0,100,0). The force is assigned rather
+		// than added, so it is recomputed from the current velocity on every call.
+		endEffectorObject.GetComponent<ConstantForce>().force = - endEffectorObjectRootVelocity * scaleLinear * physicsObject.m_accumulateParachuteForceMax;
+	}
 }
